When division question totals are converted between the entity and the create contract, a total with no value is not carried over. The result keeps whatever default the new object starts with, so a total that was never set can look like a real count. An unset total should arrive as unset in both directions, while totals that are set, including zero, convert as they do today.

Both converters for division question totals treat the four counts the same way: they test `HasValue` on the source and assign `.Value` only when it is true. There is no other branch, so a null `TotalQuestions`, `TotalReadyToSendQuestions`, `TotalReadyToSubmitQuestions` or `TotalIncompleteQuestions` is dropped silently. The comment in the entity-to-contract direction says as much: the contract's totals keep their defaults when the entity has no value. The converted object is therefore only faithful if that default happens to be null.

That matters because null and zero mean different things for these counts. Zero in `TotalIncompleteQuestions` says that nothing is left to complete, while null says that no count is available. What the two types assign on construction still has to be checked, but a converter should not depend on it. Suppose the entity has `TotalQuestions` 12 and `TotalIncompleteQuestions` null, and the contract starts its totals at 0. The present lines give 12 and 0, which reads as a finished division. With a direct copy the contract gets 12 and null. An entity total of 0 gives 0 both before and after, because `HasValue` is true for zero.

I copy each nullable straight across in both directions. The types allow it: each direction reads `HasValue` on its own source, so the totals are nullable on the entity and on the contract. Since the unwrapped value is already assignable to the target, the nullable itself is assignable too. Adding an `else` that writes null to each of the four checks would give the same result, but with much more code for a plain copy. Changing the defaults on the entity or the contract would affect everyone who constructs those types, and the converters would still rely on them.

I leave `LotsInformation` conditional. It is a nested object that goes through another `Transform` overload, not a count, and it is a separate question from the totals. The contract-to-entity direction still calls `MarkOld` for a positive `Id` before the totals are assigned. One consequence is that the total setters now also run for null values. If the entity tracks changes in its setters, a null assignment may be registered there, just as an assignment of a set total probably is already, so that is worth a look. The file's header comment says nullable values are copied only when they are set, so it needs an exception for these totals.

A test should pin down each direction with a mix of totals: one positive, one zero and one null, expecting exactly the same three values on the other side. A round trip from entity to contract and back with all four totals null should end with all four still null. If either type does start with non-null totals, the null cases fail under the present lines, so they guard the behaviour that changes, while the positive and zero cases guard what must stay.

@@ -2,7 +2,8 @@
  * Converts marketplace data-sheet records between service data contracts and entities. Division
  * question totals and division information convert in both directions, while selection items
  * convert only from contract to entity. Single-object converters return null for null input and
- * copy nullable values only when they are set. For contracts with a positive Id they also call
+ * copy nullable values only when they are set, except for the division question totals, which
+ * are copied even when null. For contracts with a positive Id they also call
  * MarkOld on the new entity. List overloads pass each element to the matching single-object
  * converter through the generic helpers TransformDataContractListToEntityList and
  * TransformEntityListToDataContractList.
@@ -76,20 +77,12 @@
             var dc = new DataSheetDivisionQuestionsInformationCreateDataContract();
             dc.InternalUID = ent.InternalUID;
             SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-            // Unset totals are skipped, so the contract's totals keep their defaults when the
-            // entity has no value.
-            if (ent.TotalQuestions.HasValue) {
-                dc.TotalQuestions = ent.TotalQuestions.Value;
-            }
-            if (ent.TotalReadyToSendQuestions.HasValue) {
-                dc.TotalReadyToSendQuestions = ent.TotalReadyToSendQuestions.Value;
-            }
-            if (ent.TotalReadyToSubmitQuestions.HasValue) {
-                dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions.Value;
-            }
-            if (ent.TotalIncompleteQuestions.HasValue) {
-                dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions.Value;
-            }
+            // Totals are copied even when null, so an unset total reaches the contract as unset
+            // instead of as the contract's default.
+            dc.TotalQuestions = ent.TotalQuestions;
+            dc.TotalReadyToSendQuestions = ent.TotalReadyToSendQuestions;
+            dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
+            dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
             // LotsInformation goes through another Transform overload only when present; a null
             // leaves dc.LotsInformation unassigned.
             if ((ent.LotsInformation != null)) {
@@ -119,18 +112,11 @@
             if ((dc.Id > 0)) {
                 ent.MarkOld();
             }
-            if (dc.TotalQuestions.HasValue) {
-                ent.TotalQuestions = dc.TotalQuestions.Value;
-            }
-            if (dc.TotalReadyToSendQuestions.HasValue) {
-                ent.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions.Value;
-            }
-            if (dc.TotalReadyToSubmitQuestions.HasValue) {
-                ent.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions.Value;
-            }
-            if (dc.TotalIncompleteQuestions.HasValue) {
-                ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions.Value;
-            }
+            // As in the other direction, an unset total stays unset.
+            ent.TotalQuestions = dc.TotalQuestions;
+            ent.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
+            ent.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions;
+            ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
             if ((dc.LotsInformation != null)) {
                 ent.LotsInformation = Transform(dc.LotsInformation);
             }
